Deleting a macro, or a command inside a macro, leaves the deleted item selected in the view model. A repeated command delete can then silently drop a different command from the macro. After a command delete, selection should move to the command now in its place, else the last one, else nothing. Deleting the selected macro should clear the selection.

The command delete handler removes the model entry at _selectedCmd.CmdIndex, shifts the later indexes down and takes _selectedCmd out of Commands, but it never changes the selection itself. Unless a view binding happens to reset it, _selectedCmd keeps pointing at an object that is no longer in the list and still carries its old index. The macro delete has the same gap: the room and Macros both lose the macro, yet nothing there touches SelectedMacro.

Take three commands A, B, C with B selected at index 1. Under the present lines the first delete leaves A and C, with C at index 1 and B still selected. A second delete calls RemoveCommand(1), which takes C out of the model; the loop starts at 2 and does nothing, and Commands.Remove finds no B. The list shows A and C while the macro holds only A. Under the new lines C is selected after the first delete, so a second one removes C from both sides and leaves A selected.

I prefer setting the selection in the handlers to relying on the view, because the index bookkeeping lives here and should not depend on how a control reacts to a removal. For commands a neighbour is the natural choice, since position is meaningful: the index of the deleted command, capped at the last position, or null when the list becomes empty. For macros I only clear the selection, because the displayed order is probably sorted and a neighbour in Macros need not be the neighbour on screen. Clearing happens only if the deleted macro is the selected one, so deleting another macro leaves the selection alone.

A bound control may change the selection while Commands.Remove runs, so I hold the command and its index in locals first. Tests should pin down deleting a middle, a last and an only command, two deletes in a row with the model and list counts staying equal, and deleting both a selected and an unselected macro.

@@ -319,6 +319,12 @@
 				{
 					_physRoom.DeleteMacro(m.Macro);
 					Macros.Remove(m);
+
+					// A deleted macro must not stay selected.
+					if (SelectedMacro == m)
+					{
+						SelectedMacro = null;
+					}
 
 						foreach (MacroVM macroVM in Macros)
 						{
@@ -881,14 +887,23 @@
 				// drops by one while the deleted one is still in the list, and only then is it
 				// removed. Example: with four commands and index 1 selected, the items at
 				// positions 2 and 3 become 1 and 2.
-				this.macro.RemoveCommand(_selectedCmd.CmdIndex);
-
-				for (int i = _selectedCmd.CmdIndex + 1; i < Commands.Count; i++)
+				MacroCmdVM deletedCmd = _selectedCmd;
+				int deletedIndex = deletedCmd.CmdIndex;
+
+				this.macro.RemoveCommand(deletedIndex);
+
+				for (int i = deletedIndex + 1; i < Commands.Count; i++)
 				{
 					Commands[i].CmdIndex = i - 1;
 				}
 
-				Commands.Remove(_selectedCmd);
+				Commands.Remove(deletedCmd);
+
+				// Selects the command now at the deleted position, or the last one, so that a
+				// repeated delete never works with the stale index of a removed command.
+				SelectedCmd = Commands.Count > 0
+					? Commands[Math.Min(deletedIndex, Commands.Count - 1)]
+					: null;
 			}
 		}
 		private bool CanExecuteAddCommand(object e)
